The player script has a public `bala` (bullet) field that can be set in the inspector, but nothing ever uses it. Pressing a key to shoot does nothing, so a bullet prefab assigned there has no effect. The player should be able to fire that bullet with the Space key, in the direction the character is facing. There should be a short minimum time between shots so holding or mashing the key does not flood the scene. A player with no bullet assigned, such as one added purely from code, must keep working and simply not shoot.

Right now the script reads raw horizontal input in `Update` and flips `transform.localScale` to -1 or 1 to face left or right. It raycasts 0.3 units down to set `Ground` and jumps on `W` when grounded. In `FixedUpdate` it writes the x velocity. `bala` is declared as a public `GameObject` next to `Speed` and `JumpForce`, but it is never read. The bullet slot is wired into the inspector and leads nowhere, which is the gap I want to close.

The script already holds the facing direction for me. After the flip block, `transform.localScale.x` is either 1 or -1, and it keeps its last value when there is no input. So "the direction the player is looking" is `Vector3.left` when the scale is negative and `Vector3.right` otherwise. I prefer this to using `Horizontal`. `Horizontal` is 0 whenever the player stands still, and a standing player still needs to be able to shoot.

For input I follow the existing jump pattern. `Input.GetKeyDown(KeyCode.Space)` is true for a single frame, so it has to be polled in `Update`, next to the `W` check, and not in `FixedUpdate`. The file's own comment already makes that point. Space is not used for anything else here. I put the actual work in a `Shoot()` method, the same way `Jump()` is split out.

The rate limit is a public `ShootCooldown` with a default of 0.25 seconds and a private `LastShoot` timestamp. A shot is allowed when `Time.time >= LastShoot + ShootCooldown`. I start `LastShoot` at `-Mathf.Infinity` so the first shot is never blocked, even at `Time.time` 0. If it started at 0, the first quarter second after loading would swallow shots. `LastShoot` is only updated inside `Shoot()` after a bullet really spawns, so an unassigned prefab does not consume the cooldown.

Spawning uses `Instantiate(bala, transform.position + direction * 0.1f, Quaternion.identity)`. The small offset keeps the bullet from appearing exactly on the player's pivot. If the spawned object has a `Rigidbody2D`, I set its velocity to `direction * BulletSpeed`, where the Vector3 converts implicitly to Vector2. `BulletSpeed` gets a default of 5 so a freshly added component fires something visible. If the prefab has no body, I leave it alone, because it probably moves itself with its own script. I considered giving the bullet's script a direction instead, but that would require the bullet's type, which this file knows nothing about. Setting the physics velocity needs only the Unity API that is already in use. The field named `Rigidbody2D` shadows the type name only in expression context. `GetComponent<Rigidbody2D>()` and a local declared with that type resolve to the type, just as `Start` already relies on.

One caller creates this component with `player.AddComponent<NewBehaviourScript>()` and never assigns `bala`. `Instantiate(null, ...)` would throw there, so `Shoot()` returns early when `bala == null`. For that player, pressing Space stays a no-op, exactly as it is today. Movement, jumping and animator parameters are untouched, and the new public fields only add inspector entries with sensible defaults.

Two concrete cases. Suppose the player last held left, so `Horizontal` was -1 and `localScale` is (-1, 1, 1), with `bala` assigned and default settings. Today, pressing Space does nothing. With the change, a bullet appears at position minus (0.1, 0, 0), and if it has a body its velocity is (-5, 0). Now suppose the player presses Space again 0.1 seconds later. `Time.time` is below `LastShoot + 0.25`, so nothing spawns. A press at 0.3 seconds spawns a second bullet. If `bala` is unassigned, no object is created and nothing throws.

A play-mode test should pin these down. Facing right gives a positive x velocity and facing left a negative one. A second press inside `ShootCooldown` creates no new instance, and one after it does. A component without `bala` survives a Space press without an exception. I also update the class summary so it mentions shooting alongside movement and jumping.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Player movement: reads input in Update, applies horizontal velocity in FixedUpdate, and jumps
-/// with a ground raycast.
+/// with a ground raycast. Space fires the bala prefab toward the facing direction, limited by a
+/// cooldown.
 /// </summary>
 public class NewBehaviourScript : MonoBehaviour
 {
     public float Speed; //Declaramos variables
     public GameObject bala;
+    public float BulletSpeed = 5.0f; //velocidad de la bala
+    public float ShootCooldown = 0.25f; //tiempo minimo entre disparos
+    private float LastShoot = -Mathf.Infinity;
     public float JumpForce; //fuerza de salto
     private Rigidbody2D Rigidbody2D; //2D
     private Animator Animator;
@@ -65,6 +69,12 @@
             
         Animator.SetBool("isJumping", !Ground);
 
+        // Like the jump, GetKeyDown only lasts one frame, so shooting is read here too.
+        if (Input.GetKeyDown(KeyCode.Space) && Time.time >= LastShoot + ShootCooldown)
+        {
+            Shoot();
+        }
+
             
     }
 
@@ -74,6 +84,29 @@
         Rigidbody2D.AddForce(Vector2.up * JumpForce);
     }
 
+    void Shoot()
+    {
+        // Without a bullet prefab there is nothing to fire; the cooldown is not consumed.
+        if (bala == null)
+        {
+            return;
+        }
+
+        // localScale.x is 1 or -1 after the flip in Update, so it tells which way the sprite faces.
+        Vector3 direction = transform.localScale.x < 0.0f ? Vector3.left : Vector3.right;
+
+        GameObject bullet = Instantiate(bala, transform.position + direction * 0.1f, Quaternion.identity);
+
+        // Bullets without a body are left to move on their own.
+        Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+        if (bulletBody != null)
+        {
+            bulletBody.velocity = direction * BulletSpeed;
+        }
+
+        LastShoot = Time.time;
+    }
+
     void FixedUpdate() //Actualiza o se ejecuta la parte fisica (no Human.Physics)
     {
 
